The keyword-to-topic map is read once at startup, for the culture in force then, while the help file is picked anew on every help request from the current culture and the open document's device group. The two can drift apart: a mapped keyword may be turned into a topic id meant for another help file, or miss its topic altogether. Each request should translate keywords with the map that best matches the help file about to open, preferring one of the same culture in the same folder. Today's map locations must keep working as fallbacks, and help file selection must not change.

Two decisions have to agree when help opens: which help file is shown, and which map turns a keyword into a topic id. The present code takes them at different times. Init registers the command binding and then calls LoadKeywordsMapFromFile, so the map is fixed at startup. GetHelpFileName runs inside Executed, so the file is chosen freshly on each request.

The inputs differ as well as the timing. GetHelpFileName reads CurrentCultureName when it runs, and takes the device group from the main view model's document when there is one. The map loader reads CurrentCultureName only at startup, and nothing later revisits its answer. If the culture changes during a session, the help file follows and the map does not. How often a running program switches culture is something I infer rather than know, but the help file code plainly allows for it.

There is a second mismatch that needs no switch at all. The help file lookup falls back in steps: device group and current culture, device group and en-US, general and current culture, general and en-US. The map lookup has its own shorter order: the current culture in the device-group folder, then KeywordsMap.en-US.xml and KeywordsMap.xml in the general folder. Neither knows what the other found. With culture de-DE, the general en-US help file can open while topic ids come from a de-DE map in the device-group folder.

A wrong id matters more than a missing one. An unmapped keyword goes to the viewer as a plain keyword, which still gives it something to look up. A mapped keyword goes through HelpNavigator.Topic, which asks for one particular page, and if that page is absent from the opened file the user probably gets an error page or nothing useful. So the map should be chosen after the help file, and from it.

The simplest repair would be to call the existing loader again at the top of Executed. That cures the startup timing but not the separate fallback orders, and it has a trap: the loader only adds keys that are not yet present. After a switch from de-DE to en-US, every keyword known to the first map would keep its old topic id. Any reload therefore has to empty the map first.

I prefer to let the help file lookup return more than a path. A small private HelpFileCandidate holds the folder, the culture and the full name, and FindHelpFile returns the first candidate that exists. The map lookup then has what it needs without parsing a culture back out of a file name. I also considered holding one dictionary per map file, but only one help file opens per request, so a single dictionary with the path it came from is enough.

The map order starts with the map of the opened file's culture in the opened file's folder. After it come the three places used today, in their present order. Keeping them means any installation that finds a map now, with the same culture and folders, still finds one. The choice changes only where a better matching map lies beside the help file. In the common case, where the device group's own file for the current culture opens, the first two candidates are the same path and the result is what the present order gives.

Take device group DG1 and culture de-DE, with only the general en-US help file installed, a de-DE map in the device-group folder that maps Motor to m_01, and a general KeywordsMap.en-US.xml that maps Motor to m_07. Under the present lines the device-group map wins, so the en-US file is asked for m_01.htm as a topic. Under the new lines the en-US map beside that file comes first, so it is asked for m_07.htm.

A second example is the culture switch. The session starts in de-DE with Motor mapped to m_01, then changes to en-US, where the device-group folder holds both an en-US help file and an en-US map that gives Motor the id m_02. Today the en-US file opens but receives m_01.htm, because the startup map is still in use. With the new order SelectKeywordsMap sees a different path, clears the dictionary, reads the en-US map and passes m_02.htm. If that map has no Motor entry, the keyword goes out as plain Motor.htm rather than as a leftover German id.

I do not want to parse XML on each press of the help key, so the path of the map last selected is remembered and the file is read again only when that path differs. Existence checks still run on each request, as they already do for help files. If no map exists, the remembered path becomes null and the dictionary is empty. That clearing matters when a previous request had a map, since otherwise the old entries would survive.

A map that cannot be parsed keeps its present treatment: the exception is swallowed and keywords open unmapped. Its path is still remembered, so it is not tried again until another map has applied in between. That is no worse than one attempt at startup, and I leave it alone because moving on to the next map after a broken one is a separate decision. Duplicate ids within one file also keep their first topic id, since the dictionary is empty when a load begins.

Init loses its read of the map, and this is the one shift in timing that a caller could notice: startup does less work and the first help request does slightly more. Reading a map there would be wasted in any case, because no help file has been chosen yet. The class comment and the Init comment both describe the startup load, so they have to change along with it. Calling Init twice still adds a second binding, as before.

The help file order, its names and the error box must come out identical. I write the candidates as an iterator, so the general folder is still resolved only after both device-group files are found missing, and the message still names the last candidate tried. When nothing is found, Executed still shows no help, and no map is read for that request. One thing remains to be checked: the Branding call that resolves the device-group folder receives no device group id, so it probably relies on the stored setting rather than the open document. I keep using it as it stands, and the paired map follows whatever folder the help file came from.

Tests should lay out temporary Help folders and pin the pairing: same folder and culture first, then each of the three older locations in turn when the better ones are removed. A further case should request help in one culture, switch, and request again, checking that a keyword present only in the first map is no longer translated. One more should remove every map and check that a formerly mapped keyword goes out as a plain keyword. With every help file missing, the message should still name the general en-US file. ShowHelp is a static call that opens a window, so such tests probably have to reach the selection step directly.

@@ -1,11 +1,11 @@
 /*
  * Shows context help from compiled HTML help files whenever the Help command runs on a framework
- * element. Init registers one class-wide command binding and loads a keyword-to-topic map from
- * XML. Executed then picks a keyword from the command parameter, from the attached Keyword
+ * element. Init registers one class-wide command binding, and no map is read until help is
+ * requested. Executed then picks a keyword from the command parameter, from the attached Keyword
  * property on the source or its visual ancestors, or from the selected item's view model, and
- * falls back to an index keyword. Mapped keywords open as topic ids and others as plain keywords,
- * in a help file chosen by device group and culture. The static map is only ever added to, so a
- * key keeps its first topic id.
+ * falls back to an index keyword. The help file is chosen by device group and culture, and the
+ * keyword-to-topic map (XML) is chosen to go with that file. Mapped keywords open as topic ids and
+ * others as plain keywords. The last map read is kept until a different map file applies.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +34,39 @@
         public static readonly DependencyProperty KeywordProperty = DependencyProperty.RegisterAttached(
           "Keyword", typeof(string), typeof(HelpProvider));
 
-        // Dictionary to map help keywords to topic ids
+        // Dictionary to map help keywords to topic ids, as read from _loadedKeywordsMapFile
         private static readonly Dictionary<string, string> _keywordsMap = new Dictionary<string, string>();
+        // Path of the map file selected last, null while no map applies
+        private static string _loadedKeywordsMapFile;
         private const string keywordsMapFileName = "KeywordsMap.xml";
-
-        /// <summary>
-        /// Must run before help is requested, or elements have no Help handler and the map stays
-        /// empty; a second call adds another binding and cannot overwrite map keys.
+        private const string fallbackCultureName = "en-US";
+
+        /// <summary>
+        /// A help file that may be opened, with the folder and culture used to find its map.
+        /// </summary>
+        private sealed class HelpFileCandidate
+        {
+            public readonly string Folder;
+            public readonly string CultureName;
+            public readonly string FullName;
+
+            public HelpFileCandidate(string folder, string baseName, string cultureName)
+            {
+                Folder = folder;
+                CultureName = cultureName;
+                FullName = Path.Combine(folder, baseName + "." + cultureName + ".chm");
+            }
+        }
+
+        /// <summary>
+        /// Must run before help is requested, or elements have no Help handler; a second call adds
+        /// another binding. The keywords map is not read here, as it depends on the help file.
         /// </summary>
         public static void Init()
         {
             // Create binding for all FrameworkElements
             CommandManager.RegisterClassCommandBinding(typeof(FrameworkElement),
                new CommandBinding(ApplicationCommands.Help, Executed, CanExecute));
-            LoadKeywordsMapFromFile();
         }
 
         /// <summary>
@@ -97,42 +116,42 @@
             // "HELP_INDEX".
             if (string.IsNullOrEmpty(keyword)) keyword = getHelpKeywordOfSelectedItem();
             if (string.IsNullOrEmpty(keyword)) keyword = "HELP_INDEX";
-            // Convert Keyword to To topic id if exists in mapping
-            bool useTopic = false;
-            // Example: "Motor" mapped to "m_01" opens "m_01.htm" through HelpNavigator.Topic,
-            // while an unmapped "Motor" is passed as the keyword "Motor.htm".
-            if (_keywordsMap.ContainsKey(keyword))
-            {
-                keyword = _keywordsMap[keyword];
-                useTopic = true;
-            }
-            // Get help file path/name
-            string helpFile = GetHelpFileName();
+            // Get help file first, because it decides which keywords map applies
+            HelpFileCandidate helpFile = FindHelpFile();
             if (helpFile != null)
             {
+                SelectKeywordsMap(helpFile);
+                // Convert keyword to topic id if it exists in the mapping
+                bool useTopic = false;
+                // Example: "Motor" mapped to "m_01" opens "m_01.htm" through HelpNavigator.Topic,
+                // while an unmapped "Motor" is passed as the keyword "Motor.htm".
+                if (_keywordsMap.ContainsKey(keyword))
+                {
+                    keyword = _keywordsMap[keyword];
+                    useTopic = true;
+                }
                 if (!string.IsNullOrEmpty(keyword))
                 {
                     if (!keyword.EndsWith(".htm"))
                         keyword = keyword + ".htm";
                     if (useTopic)
-                        Help.ShowHelp(null, helpFile, HelpNavigator.Topic, keyword);
+                        Help.ShowHelp(null, helpFile.FullName, HelpNavigator.Topic, keyword);
                     else
-                        Help.ShowHelp(null, helpFile, keyword);
+                        Help.ShowHelp(null, helpFile.FullName, keyword);
                 }
                 else
                 {
-                    Help.ShowHelp(null, helpFile);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tries four files in order: with device group "DG1" and culture "de-DE",
+                    Help.ShowHelp(null, helpFile.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields four files in order: with device group "DG1" and culture "de-DE",
         /// DG1_SafePLC2.de-DE.chm and DG1_SafePLC2.en-US.chm in the Help folder resolved with true,
-        /// then SafePLC2.de-DE.chm and SafePLC2.en-US.chm in the folder resolved with false. On
-        /// failure it reports the last candidate and returns null, so Executed shows nothing.
-        /// </summary>
-        private static string GetHelpFileName()
+        /// then SafePLC2.de-DE.chm and SafePLC2.en-US.chm in the folder resolved with false.
+        /// </summary>
+        private static IEnumerable<HelpFileCandidate> GetHelpFileCandidates()
         {
             string path = Branding.GetAbsPathForResourceFolderByBrandingAndDeviceGroup(true, "Help");
             string deviceGroupId = PropertiesProvider.DeviceGroupSetting;
@@ -142,15 +161,26 @@
             {
                 deviceGroupId = mainVM.Document.DeviceGroupId;
             }
-            string helpFileName = Path.Combine(path, deviceGroupId + "_SafePLC2." + SafePlcApi.Current.LocalizationMgr.CurrentCultureName + ".chm");
-            if (File.Exists(helpFileName)) return helpFileName;
-            helpFileName = Path.Combine(path, deviceGroupId + "_SafePLC2.en-US.chm");
-            if (File.Exists(helpFileName)) return helpFileName;
+            string cultureName = SafePlcApi.Current.LocalizationMgr.CurrentCultureName;
+            yield return new HelpFileCandidate(path, deviceGroupId + "_SafePLC2", cultureName);
+            yield return new HelpFileCandidate(path, deviceGroupId + "_SafePLC2", fallbackCultureName);
             path = Branding.GetAbsPathForResourceFolderByBrandingAndDeviceGroup(false, "Help");
-            helpFileName = Path.Combine(path, "SafePLC2." + SafePlcApi.Current.LocalizationMgr.CurrentCultureName + ".chm");
-            if (File.Exists(helpFileName)) return helpFileName;
-            helpFileName = Path.Combine(path, "SafePLC2.en-US.chm");
-            if (File.Exists(helpFileName)) return helpFileName;
+            yield return new HelpFileCandidate(path, "SafePLC2", cultureName);
+            yield return new HelpFileCandidate(path, "SafePLC2", fallbackCultureName);
+        }
+
+        /// <summary>
+        /// Returns the first help file that exists. On failure it reports the last candidate and
+        /// returns null, so Executed shows nothing.
+        /// </summary>
+        private static HelpFileCandidate FindHelpFile()
+        {
+            string helpFileName = null;
+            foreach (HelpFileCandidate candidate in GetHelpFileCandidates())
+            {
+                helpFileName = candidate.FullName;
+                if (File.Exists(helpFileName)) return candidate;
+            }
             SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("The Help file: \"" + helpFileName + "\" was not found", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             return null;
         }
@@ -184,25 +214,48 @@
         }
 
         /// <summary>
-        /// Looks for the culture-specific map in the device-group Help folder, then
-        /// KeywordsMap.en-US.xml and KeywordsMap.xml in the other folder; with none present the map
-        /// stays empty. Any load or parse exception is swallowed and leaves whatever entries were
-        /// already added.
-        /// </summary>
-        private static void LoadKeywordsMapFromFile()
-        {
+        /// Yields the maps that can go with the help file, best match first: the map of the same
+        /// culture beside it, then the current culture's map in the device-group Help folder, then
+        /// KeywordsMap.en-US.xml and KeywordsMap.xml in the other folder.
+        /// </summary>
+        private static IEnumerable<string> GetKeywordsMapCandidates(HelpFileCandidate helpFile)
+        {
+            yield return Path.Combine(helpFile.Folder, "KeywordsMap." + helpFile.CultureName + ".xml");
             string path = Branding.GetAbsPathForResourceFolderByBrandingAndDeviceGroup(true, "Help");
-            string filename = Path.Combine(path, "KeywordsMap." + SafePlcApi.Current.LocalizationMgr.CurrentCultureName + ".xml");
-            if (!File.Exists(filename))
-            {
-                path = Branding.GetAbsPathForResourceFolderByBrandingAndDeviceGroup(false, "Help");
-                filename = Path.Combine(path, "KeywordsMap.en-US.xml");
-                if (!File.Exists(filename))
-                {
-                    filename = Path.Combine(path, keywordsMapFileName);
-                    if (!File.Exists(filename)) return;
-                }
-            }
+            yield return Path.Combine(path, "KeywordsMap." + SafePlcApi.Current.LocalizationMgr.CurrentCultureName + ".xml");
+            path = Branding.GetAbsPathForResourceFolderByBrandingAndDeviceGroup(false, "Help");
+            yield return Path.Combine(path, "KeywordsMap." + fallbackCultureName + ".xml");
+            yield return Path.Combine(path, keywordsMapFileName);
+        }
+
+        /// <summary>
+        /// Fills the map from the first existing candidate for the help file; with none present the
+        /// map is empty. The file is read only when it differs from the one selected last.
+        /// </summary>
+        private static void SelectKeywordsMap(HelpFileCandidate helpFile)
+        {
+            string mapFile = null;
+            foreach (string candidate in GetKeywordsMapCandidates(helpFile))
+            {
+                if (File.Exists(candidate))
+                {
+                    mapFile = candidate;
+                    break;
+                }
+            }
+            if (mapFile == _loadedKeywordsMapFile) return;
+            // Entries of the previous map must not survive, as its topic ids belong to another file.
+            _keywordsMap.Clear();
+            _loadedKeywordsMapFile = mapFile;
+            if (mapFile != null) LoadKeywordsMapFromFile(mapFile);
+        }
+
+        /// <summary>
+        /// Adds the entries of one map file. Any load or parse exception is swallowed and leaves
+        /// whatever entries were already added.
+        /// </summary>
+        private static void LoadKeywordsMapFromFile(string filename)
+        {
             try
             {
                 var doc = XDocument.Load(filename);
